When a session has expired, an AJAX call gets a bare 401, so page scripts cannot tell where to send the user to sign in, or whether a login redirect caused the 401 at all. When the suppressed redirect was heading for the login page, the 401 should carry that page's address in an X-Login-Url response header. Other suppressed redirects should stay a plain 401.

At the end of a request the application checks three things: forms authentication is enabled, the status is 302, and the request is an AJAX one. If all hold, it clears the response and sets 401. That stops the script from following a redirect into the login page's HTML, but the answer no longer says in any deliberate way where signing in happens. A script would have to hard-code the login address, which really belongs to the forms-authentication configuration. The condition also matches every 302, not only those aimed at the login page, so a 401 from an action that redirects elsewhere looks just like one from an expired session.

I want the server to state the address, and only when it is the right one. A response header suits this better than a JSON body: the body is cleared today, and a script that reads only the status keeps working when a header appears beside it. The name sits in a public constant on MvcApplication, so there is one place to look it up. I send FormsAuthentication.LoginUrl and not the redirect target itself, because the target normally carries a ReturnUrl pointing at the AJAX action, and landing there after signing in would show the user a fragment or raw data instead of a page.

To recognise a login redirect I compare the redirect location with the configured login page. Either may be relative or fully qualified, so both are resolved against the request URL first, and the comparison covers everything up to the path, ignoring case. The query is left out because ReturnUrl differs with the address that was called. A 302 whose location is missing does not resolve, so it counts as not being a login redirect and gets no header. I read the location before the response is cleared, so the check does not depend on what clearing keeps.

Suppose the login page is /Account/Login and an AJAX call ends in a 302 to /Account/Login?ReturnUrl=%2fJobs%2fList. Today the script receives 401 and nothing that names the login page on purpose; with the change it receives 401 plus X-Login-Url: /Account/Login. If the 302 goes to /Jobs/List instead, the script receives 401 both before and after, with no such header, and can now tell the two cases apart.

I leave the 401 for other redirects as it is, since existing scripts may depend on it. Route registration, which the controller test harness calls, is not involved. Tests should pin down the relative and the fully qualified login redirect, a different letter case in the path, a redirect to another page, and a 302 without a location. An ordinary browser request should still keep its 302 and gain no header. Cookieless tickets, which probably put extra text into the redirect path, still have to be checked; a mismatch there would merely leave today's plain 401.

@@ -31,6 +31,12 @@
 
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// Response header that tells scripts where the login page is when an AJAX call gets a 401
+        /// in place of a login redirect.
+        /// </summary>
+        public const string LoginUrlHeader = "X-Login-Url";
+
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             filters.Add(new HandleErrorAttribute());
@@ -90,9 +96,31 @@
             // to the login page, so the response is cleared and sent as 401 instead.
             if (System.Web.Security.FormsAuthentication.IsEnabled && context.Response.StatusCode == 302 && context.Request.IsAjaxRequest())
             {
+                var redirectsToLogin = IsLoginPage(context.Request.Url, context.Response.RedirectLocation);
+
                 context.Response.Clear();
                 context.Response.StatusCode = 401;
+
+                // The plain login address is sent, not the redirect target: the ReturnUrl in the
+                // target names the AJAX action, which is no page to come back to.
+                if (redirectsToLogin)
+                {
+                    context.Response.AppendHeader(LoginUrlHeader, System.Web.Security.FormsAuthentication.LoginUrl);
+                }
             }
+        }
+
+        private static bool IsLoginPage(Uri requestUrl, string location)
+        {
+            Uri target;
+            Uri loginPage;
+
+            // Either address may be relative or fully qualified, so both are resolved against the
+            // request. The query is ignored because it holds the ReturnUrl.
+            return Uri.TryCreate(requestUrl, location, out target)
+                && Uri.TryCreate(requestUrl, System.Web.Security.FormsAuthentication.LoginUrl, out loginPage)
+                && string.Equals(target.GetLeftPart(UriPartial.Path), loginPage.GetLeftPart(UriPartial.Path),
+                    StringComparison.OrdinalIgnoreCase);
         }
     }
 }
